The recipient and rule dialog tests only ever confirm a deletion. Nothing checks that backing out of the question leaves things alone, so a delete that drops the entry, or empties what refers to it, before the user has agreed would go unnoticed. Cover the cancelled answer for both lists, including the references to a recipient, while keeping every check on the confirmed deletion.

In both places the tests select a row, click `cmdDelete` and go straight to `Answer(DialogResult.OK)`. For the recipient, the first thing looked at afterwards is that the five references to anna are empty; for the rule Exe, it is that the grid reads `Casino|Lotto`. Both outcomes are the same whether the program waits for the answer or does its work first and asks later. The question exists so that the user can say no, and that half of it is never exercised.

The recipient is the more interesting case, because deleting it touches more than its own list: a rule destination, two spam forwards, the infected mail forward and the outgoing archive. Suppose the delete handler empties `PDest1` before showing the question and returns on Cancel. Under the present lines the OK answer still ends in `,,,,` and the test passes. With the new lines, the cancelled attempt gives a null followed by four times `anna@example.test`, which differs from the expected five addresses, so the test fails where the fault is. Likewise, if Exe vanished on Cancel, the rules grid would hold two items where three were recorded before the click.

I put the cancelled attempt in one helper, `DeclineDelete`, since the steps are identical for both grids: select, remember the bound items, click, cancel, compare. It compares the items themselves rather than a row count, so a row swapped for another or moved to another place also shows up. The references are specific to recipients, so that check stays in the recipient test. A separate test for cancelling is the other obvious route, but one that changes nothing probably has no enabled Save to finish with, and it would have to build the same references again. Declining just before the confirmed deletion uses the state that is already there.

The confirmed deletion must keep its full strength. I move the five references into a `refs` function so that both checks read the same list, and the final comparison with `,,,,` still joins the objects themselves, so a leftover recipient with an empty address is no easier to miss than before. Each test selects its row again after the cancelled attempt, because a pane may refresh its grid when the question closes and I do not want the real deletion to depend on the selection surviving. Reading the grid and the references goes through `Ui`, as the existing checks do.

One assumption remains to be checked when this runs: that the question offers a way to cancel and that the program treats `DialogResult.Cancel` as a refusal. That is probably so, given that OK is what confirms it. What the tests then pin down is that a refusal keeps all rows in their order and all five references pointing at anna, and that a later OK still deletes as it does now.

@@ -234,6 +234,18 @@
                 // leaves that row as the only one that Edit or Delete can act on.
                 grid.Rows.Cast<DataGridViewRow>().Single(match).Selected = true;
             });
+        }
+
+        /// <summary>Asks to delete the matching row and cancels the question; the grid must keep every row, in order.</summary>
+        private void DeclineDelete(Control pane, string strGrid, Func<DataGridViewRow, bool> match)
+        {
+            SelectRow(pane, strGrid, match);
+            // The bound objects rather than a row count, so a replaced or moved row shows up too.
+            Func<object[]> items = () => Find<DataGridView>(pane, strGrid).Rows.Cast<DataGridViewRow>().Select(r => r.DataBoundItem).ToArray();
+            object[] before = Ui(items);
+            Click(pane, "cmdDelete");
+            Answer(DialogResult.Cancel);
+            Assert.Equal(before, Ui(items));
         }
 
         private void SetText(Control parent, string strName, string strText)
@@ -384,13 +396,19 @@
             SetText(edit, "txtRoutingInfo", "bert; sales");
             Click(edit, "cmdSave");
             Closed(edit);
-            SelectRow(pane, "dgridRecipients", r => ((oclRecipient)r.DataBoundItem).PSmtpAddress == "anna@example.test");
+            // The five references to anna, the rule's PDest1 and the four set in the setup, read
+            // on the UI thread from the object the window edits.
+            Func<object[]> refs = () => new object[] { cfg.PRules.PList[0].PDest1, cfg.PRules.PSpamAssassin.PSpamFwdToRecip,
+                cfg.PRules.PSpamAssassin.PHiSpamFwdToRecip, cfg.PRules.PVirusCheck.PFwdInfectedTo, cfg.POutgoing.PArchiveToRecipient };
+            Func<DataGridViewRow, bool> isAnna = r => ((oclRecipient)r.DataBoundItem).PSmtpAddress == "anna@example.test";
+            // Cancelled, the deletion must leave all five in place.
+            DeclineDelete(pane, "dgridRecipients", isAnna);
+            Assert.Equal(Enumerable.Repeat("anna@example.test", 5), Ui(() => refs().Select(r => ((oclRecipient)r)?.PSmtpAddress).ToArray()));
+            SelectRow(pane, "dgridRecipients", isAnna);
             Click(pane, "cmdDelete");
             Answer(DialogResult.OK);
-            // The five references to anna, the rule's PDest1 and the four set in the setup, read
-            // on the UI thread from the object the window edits; all must be empty.
-            Assert.Equal(",,,,", Ui(() => string.Join(",", new object[] { cfg.PRules.PList[0].PDest1, cfg.PRules.PSpamAssassin.PSpamFwdToRecip,
-                cfg.PRules.PSpamAssassin.PHiSpamFwdToRecip, cfg.PRules.PVirusCheck.PFwdInfectedTo, cfg.POutgoing.PArchiveToRecipient })));
+            // Confirmed, it must empty them all.
+            Assert.Equal(",,,,", Ui(() => string.Join(",", refs())));
 
             oclPmgConfig saved = SaveAndClose();
             // Both new recipients are bound to the only account, pop.example.test/anna, chosen at
@@ -444,6 +462,8 @@
             SetText(dlg, "txtKwSubject", "lotto; jackpot");
             Click(dlg, "cmdSave");
             Closed(dlg);
+            // First cancelled, which must keep all three rules, then confirmed.
+            DeclineDelete(pane, "dgridRules", named("Exe"));
             SelectRow(pane, "dgridRules", named("Exe"));
             Click(pane, "cmdDelete");
             Answer(DialogResult.OK);
